The payroll transaction report cannot be trusted when a detail line refers to something that was not loaded. A line whose employee is unknown silently disappears, and a line whose organizational unit is unknown makes the whole report fail. Someone checking a payroll run needs every line accounted for. Lines whose employee, unit or account cannot be found should be listed together at the end of the report, with a count, showing the names that are known and the id of whatever is missing. Reports where everything is found should look exactly as they do today.

The report joins each detail line of a transaction to loaded employees, organizational units and accounts, and the comment on that join says outright that FirstOrNull leaves any of the three null when no match exists, giving an employee outside the current view as the example. So a missing reference is an expected situation, not corrupt data. The question is what the report does with it, and today it does two quite different things, neither of them helpful to a reader.

For a missing employee, the row loop tests detail.Employee against null and produces nothing when the test fails. The comment beside it admits that a unit whose lines all lack an employee gets a table with only its header. Nothing on the page says that lines were left out, so anybody adding up the amounts gets a figure that is too low and has no hint why.

For a missing unit it is worse. The loop that collects units adds details.OrganizationalUnit whenever the list does not already contain it, so a null goes in as if it were a unit. Later the sort by name, or the table heading when that null is the only entry, reads Name on every unit in the list, and that fails on the null reference before any lines are picked for a table. One such line is enough to lose the whole report, including every line that was fine.

The account sits in between. The employee is the only reference tested before a row is built, yet the column order includes the account name. A line with a known employee and a null account therefore gets into row building with no account to take a name from, which probably ends in the same kind of exception. I want all three references treated by one rule, so that there is no third behaviour to remember.

The rule I settle on is that a line is matched when employee, unit and account are all present. Matched lines go to their unit's table as before. Everything else goes to one closing table. I put the rule on PayrollTransactionExtendedDetails as IsMatched, because both the unit tables and the closing table depend on it and they must be exact complements. If each place spelled out its own condition, a line could slip between them or be printed twice.

An alternative is to keep the line in its unit's table and write a placeholder in the empty cells. That works for a missing employee or account but not for a missing unit, which has no table to belong to, so an extra table is needed anyway. It also scatters the problem lines through the report. A person checking a payroll run is better served by one place to look, and by knowing that if that place is absent, nothing was left out.

To print something useful for a missing reference I need its id, and the joined line does not carry it: the class holds only the resolved objects. So the join also stores the three ids. I keep them as text, taken from the same Value members the lookup compares against, because they are only ever printed. That avoids committing this class to whatever type the identifiers have. The class is private to the generator, so widening it touches no other code by name.

The layout matters here. The repeater accepts tables whose ids follow the Resources_* pattern and defines seven columns, so the closing table takes the next free number and has seven columns too. I prefer that to a separate layout item with its own id, because I would have to check how the layout engine treats a declared table that is usually absent. The existing pattern already copes with a varying number of tables, and since number has been advanced after the last unit table, no id is reused.

The columns differ in one respect. The unit tables have the employee number second, but in the closing table the unit has to appear somewhere, since it is no longer the heading. I therefore put the unit in the second column and write the employee number in parentheses after the name when the employee is known. The dates, account, wage type and amount keep the positions the unit tables use, so the widths still suit them. The heading of the first column carries the number of lines, which gives the reader the size of the gap at once.

Take a transaction with two lines on the unit Lager, one for a known employee and one for employee id 17, who is not loaded, both with known accounts. Under the present lines the report has Resources_1 with a single row, and the second line is gone. Under the new lines Resources_1 still has that single row, and Resources_2 follows with the heading "Ej matchade rader (1)" and a row that starts with "Okänd (id 17)" and "Lager", followed by the dates, account, wage type and amount of the lost line.

Now take a transaction where one line belongs to Lager with everything known and another has unit id 5, which is not loaded. Today the null unit reaches the list and the report ends in an exception. Under the new lines the collecting loop skips the null, the predicate tests the unit before reading its Id, Lager gets its table, and the other line appears in Resources_2 with "Okänd (id 5)" in the unit column and the employee shown by name and number. If the unknown unit is the only one in the transaction, there are no unit tables and the closing table is simply Resources_1.

I deliberately leave one oddity alone. A unit whose lines are all unmatched still gets its table with only a header, because units are collected from every line that has one. Dropping that table would alter reports that come out today, and nobody needs it gone: the empty table now has an explanation further down. When every line is matched, the closing table is not added at all, so those reports get the same tables and rows as before.

Nothing changes for whoever creates the generator. The program registers it under "payrolltransaction" with a single string parameter, and the report needs no new input: the closing table is not optional. I considered letting the parameter switch it on, but a report that leaves out payroll lines unless asked otherwise would keep exactly the weakness I am trying to remove.

A test should call GenerateReportData through data with one line of each kind: fully matched, missing employee, missing unit and missing account. It should pin down that the matched line stays in its unit's table, that the other three appear once each in the last table in transaction order, that each missing part shows its id, and that the count reads 3. A second case with only matched lines should confirm that no closing table exists. A line missing two references at once is worth including as well, since it must be listed once and not twice. The three descriptions used in the closing table share one text for missing references, so checking its wording once is enough.

@@ -4,8 +4,9 @@
  * accounts, employees, organizational units, and finally the transaction whose id came from the
  * constructor. It then joins each detail line's account, employee and unit ids to the loaded
  * objects. GetReportData adds the page headers and hands that joined data to GenerateReportData,
- * which groups the lines by unit into tables. The table ids and column count must match the layout
- * returned by LayoutDocumentXml.
+ * which groups the lines by unit into tables. Lines whose employee, unit or account was not found
+ * are kept out of the unit tables and listed with the missing ids in one closing table. The table
+ * ids and column count must match the layout returned by LayoutDocumentXml.
  */
 using PRITANEX.Localization;
 using PRITANEX.License;
@@ -86,7 +87,8 @@
 
             // Each detail's ids are compared by internal identifier value against the loaded
             // lists. FirstOrNull leaves Account, Employee or OrganizationalUnit null when no match
-            // exists, for example when an employee is outside the current view.
+            // exists, for example when an employee is outside the current view. The ids are kept as
+            // text beside the objects, so that such a line can still be identified in the report.
             var data = new ExtendedPayrollTransaction()
             {
                 From = transaction.From,
@@ -102,7 +104,10 @@
                         To = o.To,
                         OrganizationalUnit = organizationalunits.Where(a => a.Id.ToInternalIdentifier().Value == o.OrganizationalUnitId.Value).FirstOrNull(),
                         Unit = o.Unit,
-                        WageType = o.WageType
+                        WageType = o.WageType,
+                        AccountId = o.AccountId.Value.ToString(),
+                        EmployeeId = o.EmployeeId.Value.ToString(),
+                        OrganizationalUnitId = o.OrganizationalUnitId.Value.ToString()
                     }).ToList()
             };
 
@@ -127,12 +132,31 @@
             public DateTime From;
             public DateTime To;
             public string WageType;
+
+            // Ids from the transaction itself, printed when the matching object is null.
+            public string AccountId;
+            public string EmployeeId;
+            public string OrganizationalUnitId;
+
+            /// <summary>
+            /// True when employee, unit and account were all found. Matched lines go to the table
+            /// of their unit, all other lines to the closing table.
+            /// </summary>
+            public bool IsMatched
+            {
+                get
+                {
+                    return Employee != null && OrganizationalUnit != null && Account != null;
+                }
+            }
         }
 
         /// <summary>
         /// PageHeader holds the three header ids set in GetReportData. The Repeater's 'Resources_*'
         /// table pattern matches the Resources_1, Resources_2 ... ids created in
-        /// GenerateReportData. Its seven Column widths line up with the seven table columns.
+        /// GenerateReportData. Its seven Column widths line up with the seven table columns. The
+        /// closing table of unmatched lines takes the next number in the same series, so it shares
+        /// the pattern and must have seven columns as well.
         /// </summary>
         protected override string LayoutDocumentXml
         {
@@ -188,8 +212,9 @@
             foreach (var details in payrollTransaction.Details)
             {
                 // Contains uses the equality of OrganizationalUnit to build a list of units, each
-                // listed once, in the order they first appear.
-                if (!organizationalUnits.Contains(details.OrganizationalUnit))
+                // listed once, in the order they first appear. Lines without a matched unit have
+                // no table of their own and are left for the closing table.
+                if (details.OrganizationalUnit != null && !organizationalUnits.Contains(details.OrganizationalUnit))
                 {
                     organizationalUnits.Add(details.OrganizationalUnit);
                 }
@@ -213,11 +238,12 @@
                 List<XmlReportTableRow> rows = new List<XmlReportTableRow>();
                 // Lines are assigned to the current unit by comparing internal identifiers rather
                 // than object references.
-                foreach (var detail in payrollTransaction.Details.Where(o => o.OrganizationalUnit.Id.ToInternalIdentifier() == ou.Id.ToInternalIdentifier()))
-                {
-                    // Lines without a matched employee produce no row. A unit whose lines all lack
-                    // an employee still gets a table with only its header.
-                    if (detail.Employee != null)
+                foreach (var detail in payrollTransaction.Details.Where(o => o.OrganizationalUnit != null && o.OrganizationalUnit.Id.ToInternalIdentifier() == ou.Id.ToInternalIdentifier()))
+                {
+                    // Lines without a matched employee or account produce no row here, they are
+                    // listed in the closing table. A unit whose lines are all unmatched still gets
+                    // a table with only its header.
+                    if (detail.IsMatched)
                     {
                         // Column order is name, employee number, from, to, account name, wage type
                         // and amount, matching the seven header labels above.
@@ -244,6 +270,86 @@
                 report.AddTable(table);
                 number++;
             }
+
+            // Every line that was kept out of the unit tables is listed last. The table is only
+            // added when there is something to list.
+            List<PayrollTransactionExtendedDetails> unmatched = payrollTransaction.Details.FindAll(o => !o.IsMatched);
+            if (unmatched.Count > 0)
+            {
+                report.AddTable(CreateUnmatchedTable(string.Format("Resources_{0}", number), unmatched));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing table with the lines that lack an employee, a unit or an account.
+        /// The second column holds the unit instead of the employee number, since the lines of
+        /// this table can belong to different units.
+        /// </summary>
+        private XmlReportTable CreateUnmatchedTable(string tableId, List<PayrollTransactionExtendedDetails> details)
+        {
+            XmlReportTable table = new XmlReportTable(tableId, new[]
+                {
+                    string.Format("Ej matchade rader ({0})", details.Count),
+                    "Enhet",
+                    "Från",
+                    "Till",
+                    "Konto",
+                    "Löneart",
+                    "Antal"
+                });
+            List<XmlReportTableRow> rows = new List<XmlReportTableRow>();
+            // The lines keep the order they have in the transaction.
+            foreach (var detail in details)
+            {
+                rows.Add(new XmlReportTableRow()
+                    {
+                        column = new[]
+                            {
+                                DescribeEmployee(detail),
+                                DescribeOrganizationalUnit(detail),
+                                detail.From.ToShortDateString(),
+                                detail.To.ToShortDateString(),
+                                DescribeAccount(detail),
+                                detail.WageType,
+                                detail.Amount
+                            }
+                    });
+            }
+
+            table.Row = rows.ToArray();
+
+            return table;
+        }
+
+        private string DescribeEmployee(PayrollTransactionExtendedDetails detail)
+        {
+            if (detail.Employee == null)
+            {
+                return DescribeMissing(detail.EmployeeId);
+            }
+
+            // The employee number has no column of its own in the closing table.
+            return string.Format("{0} ({1})", detail.Employee.Name.Format(), detail.Employee.EmployeeNumber);
+        }
+
+        private string DescribeOrganizationalUnit(PayrollTransactionExtendedDetails detail)
+        {
+            return detail.OrganizationalUnit != null
+                ? detail.OrganizationalUnit.Name
+                : DescribeMissing(detail.OrganizationalUnitId);
+        }
+
+        private string DescribeAccount(PayrollTransactionExtendedDetails detail)
+        {
+            return detail.Account != null
+                ? detail.Account.Name
+                : DescribeMissing(detail.AccountId);
+        }
+
+        private string DescribeMissing(string id)
+        {
+            // An id of 17 gives "Okänd (id 17)".
+            return string.Format("Okänd (id {0})", id);
         }
 
         private string GetUnitPath(OrganizationalUnit ou)
